The cube-path search stops for good as soon as it finds one path that passes the line test. Every further candidate needs a whole new run, which re-reads the iteration file and fast-forwards through the search again. It also makes "how many such paths exist" impractical to answer. I want to ask the entry search for several paths in one run, or for all of them, and get a cube for each that completes. The call should tell me whether it stopped because it hit the limit. The existing two-argument call must behave as it does now.

The entry method test(data, idx) finds the newest iteration file and reads its last line into vals. It then starts the recursive test from cell 0 with an empty nxt. Afterwards it turns every path in lnxt into a step-number cube, passes each through CheckCube, and adds the ones that complete to fentero. It always returns false.

The recursive test stops very hard. After it appends a cell, it checks lnxt.Count > 0 twice, once before descending and once after, and returns true at once if either holds. The first path that passes testKnightLine therefore unwinds the whole recursion. No ancestor undoes its cell. A run yields one path at most, and so one cube at most. Anyone wanting ten candidates has to call the entry ten times. Each call rebuilds the resume state from the file's last line and walks the fast-forward down the saved path before it can search anything new.

The entry's post-processing already loops over all of lnxt, so it is ready for many paths. The only thing missing is a search that keeps going. I will add a quota: the recursion stops once lnxt holds that many paths. The existing two-argument entry becomes a wrapper that asks for one path and still returns false. A new three-argument overload takes maxpaths and returns whether the quota was reached. A value of 0 or less means no limit, so the quota becomes int.MaxValue and the search runs to the end. I want callers to name this overload, and it is the natural way to pass the number in. C# resolves it cleanly. The other three-argument test overload in this class takes a Hypercube first, not a Collection<int>[].

The quota reaches the recursion through a field, pathquota, with a default of 1. I can't add a parameter to the recursive signature. oldtest calls that four-argument test as it stands, and other parts of the class probably do too. With the field at 1, the checks become lnxt.Count >= pathquota, which is exactly lnxt.Count > 0. Every caller that does not go through the new overload keeps today's stopping point. The entry saves the old value, sets the quota from maxpaths, runs the search, reads whether lnxt reached the quota, and restores the old value. oldtest therefore never sees a large quota left over from an earlier run.

I count against lnxt's total, not against paths stored during this run. Today, if lnxt already holds paths when the entry is called, the first check returns true before anything new is found. With a quota of 1 counted on the total, that stays exactly the same. Counting only new paths would change the one-path call in that stale case. The doc comment of the new overload says "holds maxpaths paths in total". lnxt is probably empty at the start of a normal run anyway.

Simply raising the quota is not enough, because of how a found path is stored now. The code calls lnxt.Add(nxt), which stores the very list object that every ancestor level shares. It then points the local nxt at a fresh copy. That works only because the recursion unwinds straight away and nobody touches the shared list again. If the search goes on, the current level undoes its cell on the copy, but the caller does nxt.RemoveAt on the shared object, which is the stored path. The first stored path would lose its last cell and then grow again with the cells of later attempts. Take a path of pathlen cells: after the parent level backtracks, lnxt[0] would hold pathlen − 1 cells, and its cube would be wrong.

So the store flips around. A fresh copy of nxt goes into lnxt, and nxt stays the shared working list. The write to the iteration file already loops over nxt, so it produces the same line as before. After the store, with the quota not yet reached, the level falls through. The pre-descent check fails, no descent happens because nxt is full, and the post-descent check also fails. The cell is then undone because restart is false, and the foreach moves on to the next neighbour.

restart is really false at that point. The fast-forward clears it when nxt already holds pathlen − 2 cells before a cell is appended, which is always true when a full-length path is being tested. Continuing after a store never leaves the saved cells stuck in place.

Resuming keeps working without change. Every path found is appended to iterfile in the same two-digit format, so the last line of the file is the last path found. The next run reads it, adds one to its last cell, and the fast-forward picks up just after it. Asking for three paths and then three more gives the same six paths as six one-path runs, in the same order, with far less re-walking. The DFS visits each full-length path at most once, so one run cannot store the same path twice.

Here is an example with maxpaths 3. Today, the first passing path P1 is stored and written, the recursion unwinds, lnxt holds one path and fentero gains at most one cube. Under the new lines, P1 is stored as a copy and written, its last cell is undone, and the search goes on through the parent's remaining neighbours. When P3 is stored, lnxt.Count reaches 3 and the true return unwinds everything as before. The file then has three new lines, the entry tries three cubes, and it returns true to say the search stopped at the limit. With maxpaths 0 the quota is int.MaxValue and can never be reached. The search runs until the neighbour lists are exhausted, every passing path is stored and written, and the result is false.

There is one side effect of storing a copy that a caller could notice. oldtest, in its restart branch, removes the last cell from the shared nxt after the recursive test returns true. Today that probably cuts a cell off the path just stored in lnxt. With the copy, the stored path stays whole. I think that is a plain improvement and not a behaviour anyone relies on. The contents stored for the one-path call are otherwise the same as before.

A few comments become false and need fixing. The recursive test's summary says it returns true as soon as lnxt holds a path. The comment at the stop checks says a stored path ends the level. The comment at the store describes the old swap. The entry's summary now belongs to the wrapper, and the new overload gets its own. The label comment calls the fentero position "two-digit". "D2" only pads to at least two digits, and with many paths per run a position above 99 is now easy to reach, so I reword it.

Tests should pin down several things. The two-argument call still returns false and leaves exactly one new path in lnxt when one exists. The three-argument call with 2 stores two distinct paths, each exactly pathlen cells long, and neither is shortened by backtracking. The iteration file gains one line per stored path, and its last line matches the last stored path. The call returns true when the quota is met and false when a small neighbour table runs out first. Running the search with 0 on a tiny data table should find every passing path, and the count should match repeated single-path runs that resume from the file.

@@ -22,12 +22,30 @@
 {
     public partial class HypercubeTabpage: TabPage
     {
+        // How many paths lnxt may hold before the recursive test stops. It stays 1 outside a run
+        // of the three-argument entry, so every other caller of the recursion stops at the first
+        // stored path as before.
+        int pathquota = 1;
+
         /// <summary>
         /// Sets up the resume state from the newest iteration file, runs the recursive search from
-        /// cell 0, and appends to fentero a cube for each path in lnxt that CheckCube accepts; the
-        /// result is always false.
+        /// cell 0 until lnxt holds one path, and appends to fentero a cube for each path in lnxt
+        /// that CheckCube accepts; the result is always false.
         /// </summary>
         bool test(Collection<int>[] data, int idx)
+        {
+            test(data, idx, 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Same as the two-argument entry, but the search goes on until lnxt holds maxpaths paths
+        /// in total, or until the neighbour lists are exhausted when maxpaths is 0 or less. Every
+        /// path found is written to the iteration file, so a later run resumes after the last of
+        /// them. The result is true when lnxt holds maxpaths paths once the search stops, which
+        /// means more paths may follow, and false when the search ran out of paths first.
+        /// </summary>
+        bool test(Collection<int>[] data, int idx, int maxpaths)
         {
             string globitrfold = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             globitrfold = Path.Combine(globitrfold, "FenteRo");
@@ -63,10 +81,15 @@
             }
 
             // The recursive call marks cell 0 itself when the path is empty, so a fresh all-false
-            // array is enough.
+            // array is enough. The quota is restored afterwards, so oldtest and other callers of
+            // the recursion keep stopping at the first stored path.
             bool[] occupied = new bool[64];
             Collection<int> nxt = new Collection<int>();
+            int oldquota = pathquota;
+            pathquota = maxpaths > 0 ? maxpaths : int.MaxValue;
             test(occupied, data, 0, nxt);
+            bool filled = lnxt.Count >= pathquota;
+            pathquota = oldquota;
 
             foreach (Collection<int> nx in lnxt)
             {
@@ -109,11 +132,11 @@
                     continue;
 
                 fentero.Add(new Hypercube<Numeric<int>, int>(tempcube));
-                // The label is the two-digit position of the cube in fentero.
+                // The label is the position of the cube in fentero, with at least two digits.
                 fentero[fentero.Count - 1].kopstring = (fentero.Count - 1).ToString("D2");
             }
 
-            return false;
+            return filled;
         }
 
         /// <summary>
@@ -166,9 +189,9 @@
 
         /// <summary>
         /// Depth-first extension of nxt along the neighbour lists, where data[cell] lists the cells
-        /// reachable from that cell. It returns true as soon as lnxt holds a path, which unwinds
-        /// the whole recursion after the first path that passes testKnightLine; otherwise it
-        /// returns restart.
+        /// reachable from that cell. It returns true as soon as lnxt holds pathquota paths, which
+        /// unwinds the whole recursion; with the default quota of 1 that happens after the first
+        /// path that passes testKnightLine. Otherwise it returns restart.
         /// </summary>
         bool test(bool[] occupied, Collection<int>[] data, int idx, Collection<int> nxt)
         {
@@ -213,14 +236,15 @@
                         tstrestart = testKnightLine(occupied, nxt);
                         if (tstrestart)
                         {
-                            // The finished list is stored in lnxt, and nxt becomes a copy, so
-                            // later removals change the copy and not the stored path.
-                            lnxt.Add(nxt);
-                            nxt = new Collection<int>();
-                            foreach (int j in lnxt[lnxt.Count - 1])
+                            // A copy of the finished list is stored in lnxt, so the removals that
+                            // undo its cells when the search goes on for further paths leave the
+                            // stored path intact.
+                            Collection<int> found = new Collection<int>();
+                            foreach (int j in nxt)
                             {
-                                nxt.Add(j);
+                                found.Add(j);
                             }
+                            lnxt.Add(found);
 
 
 
@@ -237,13 +261,15 @@
                             }
                         }
                     }
-                    // A stored path ends this level at once, without undoing its cell; the same
-                    // check after the recursive call carries the stop upward.
-                    if (lnxt.Count > 0)
+                    // Once lnxt holds pathquota paths, this level ends at once, without undoing
+                    // its cell; the same check after the recursive call carries the stop upward.
+                    // Below the quota a stored path is undone like any other, and the loop goes on
+                    // to the next neighbour.
+                    if (lnxt.Count >= pathquota)
                         return true;
                     if (nxt.Count < pathlen)
                         test(occupied, data, i, nxt);
-                    if (lnxt.Count > 0)
+                    if (lnxt.Count >= pathquota)
                         return true;
                     // Cells are undone only when not restarting; during the fast-forward the cells
                     // of the saved path stay in place, so the descent continues from them.
